The stored print style options are hard to work with once they are read back. The collection only lets you add an item and read one by index. Nothing finds the stored options that belong to a particular print style, so every reader has to loop, cast and compare the style kind, base-style flag and display name by hand. A freshly created wrapper also has no collection, so reading into it fails. The collection should work as a complete typed list and should return the stored options that fit a given style. A new wrapper should be ready to read into.

Today the collection derives from CollectionBase and adds exactly two members: a typed getter indexer and a typed Add. Everything else is the untyped IList surface that CollectionBase provides. A caller who wants to insert at a position, remove an item, test membership or find an index has to go through that untyped surface. That surface also accepts any object, so a foreign item only shows up later as an InvalidCastException in the indexer cast.

The bigger gap is lookup. Each stored object is flat and records which style wrote it. StyleKind is always written because ShouldSerializeStyleKind returns true. BaseStyle is written with a default of false. DisplayName only counts once its setter has raised the flag, and the public ShouldSerializeDisplayName reports that flag. The print style code already sets StyleKind, BaseStyle and DisplayName on the way out and checks ShouldSerializeDisplayName on the way in. So the data needed to match a stored object to a live style is all there. What is missing is one place that does the matching, so the rule is not rewritten, slightly differently, by each reader.

The matching rule follows from how these fields are stored. The kind must be equal, and so must the BaseStyle flag, because a base style and a custom copy of the same kind are different styles. The display name is the subtle part. An object that never had DisplayName assigned carries no name, and ShouldSerializeDisplayName reports false for it. Such an object cannot be ruled out by name, so it should match any name. An object that does carry a name should match only the same name. I compare ordinally, because a display name is stored text and not something to fold by culture.

I put the per-object test on the serializable object itself as a public method taking the kind, the base flag and the display name. It reads the object's own StyleKind, BaseStyle and ShouldSerializeDisplayName, so it belongs next to those members. The collection then builds two lookups on it. The first returns every object of a kind, in list order, as a List of the typed object. System.Collections.Generic is already imported and was unused until now. The second returns the single best fit for a style, or null.

"Best fit" needs a tie-break, because an unnamed object and a named one can both match. The named one is the more specific record and should win. Among objects of equal standing, the first in the list wins. The loop returns the first match that carries a display name straight away. It also remembers the first match without a name and returns that only when no named match turns up. Take a list holding A (kind k, BaseStyle false, no display name) followed by B (kind k, BaseStyle false, DisplayName "Weekly (2)"). A lookup for k, false, "Weekly (2)" returns B, even though A comes first. A lookup for k, false, "Other" skips B on the name and returns A. A lookup for k, true, with any name returns null, because neither object is a base style. Under the present code none of these lookups exists, and the caller's own loop decides the answer.

I considered keying the lookup on the kind alone. That is too coarse. Several custom styles can share a kind and differ only in name and base flag, and a kind-only lookup would silently hand back the first of them. The kind-only form still has its place for callers that want every variant, which is why FindAll exists alongside Find.

For the typed list surface I add Insert, Remove, Contains and IndexOf, each forwarding to List, plus AddRange over an IEnumerable of the typed object. AddRange throws ArgumentNullException for a null sequence rather than failing inside foreach. The indexer gains a setter that also goes through List. There is also a second constructor that takes an initial sequence. I keep the parameterless constructor explicit, since the serializer and existing code create the collection that way.

Type safety goes into an override of OnValidate. CollectionBase calls OnValidate for Add, Insert and indexed set. The base implementation already throws ArgumentNullException for null, so I call it first to keep that behaviour exactly as today. After that, anything that is not a SchedulerPrintStyleSerializableObject is rejected with an ArgumentException. The indexer comment then becomes true in a stronger sense: the cast cannot fail, because nothing else gets in. The typed Add keeps its void signature, so every existing call compiles and behaves as before.

The wrapper has its own flaw. Its field starts as null, and the reading hook adds each new item to that field. The comment on XtraCreateCollectionItem even warns that Collection must be assigned first. A freshly constructed wrapper handed straight to the serializer therefore throws NullReferenceException on the first stored item. I give the wrapper a parameterless constructor that starts with an empty collection, plus one that takes a collection. The hook also creates an empty collection when the field is null, because the public setter can still assign null. The warning in the comment is replaced by a description of the new behaviour. The wrapper also gets a forwarding FindStyle that returns null when there is no collection, so readers need not reach through Collection.

One visible difference is intended. A new wrapper's Collection getter now returns an empty collection instead of null. Code that assigns its own collection before reading still works, because the setter is untouched. Code that writes through the wrapper after assigning a collection sees no change either. The Xtra serialization attribute on Collection stays as it is, so the stored format does not move.

Nothing about the stored object's serialized shape changes. No property gains or loses an attribute, no default moves, and the ShouldSerialize methods return what they return today. The new Matches method is public but not a property, so the serializer will not try to write it. I extend two comments: the one on ShouldSerializeStyleKind and the one on ShouldSerializeDisplayName, to say the lookup relies on them. I also extend the header comment to mention that the collection finds the object belonging to a style.

There are a few edge cases. A null displayName passed to Find matches only unnamed objects, and named objects whose stored name is also null. The latter can happen if the style set DisplayName to null, because the setter still raises the flag; String.Equals handles two nulls as equal. An empty collection returns null from Find and an empty list from FindAll. Passing a collection into the second constructor does not copy it. The wrapper reads into that very instance, which matches how the Collection setter behaves today.

A test should pin down several things. The named match must be preferred over an earlier unnamed one. List order must decide among equal candidates. A mismatch in the BaseStyle flag must exclude an object. FindAll must keep list order and return an empty list rather than null. Adding a foreign object through the IList interface must throw ArgumentException, and adding null must still throw ArgumentNullException. Finally, a test should create a new wrapper, call the reading hook through the serializer, and check that the item lands in a collection that did not need assigning first.

@@ -1,6 +1,7 @@
 /*
  * Holds every print style option in one flat object that the Xtra serializer can write and read. A
- * typed collection holds these objects, and a wrapper exposes that collection for serialization.
+ * typed collection holds these objects and finds the one that belongs to a given print style, and a
+ * wrapper exposes that collection for serialization.
  * Each print style stores only the options it knows, so fields that belong to other styles keep
  * their initial values, and StyleKind records which style wrote the object. Several properties
  * pair a value with a flag that their setter raises, and the ShouldSerialize methods at the end
@@ -17,14 +18,77 @@
 #region #SchedulerPrintStyleSerializableCollection
 namespace DevExpress.XtraScheduler.Printing {
 	public class SchedulerPrintStyleSerializableCollection : CollectionBase {
-		/// <summary>
-		/// The indexer casts back to the type that Add accepts.
+		public SchedulerPrintStyleSerializableCollection() {
+		}
+		public SchedulerPrintStyleSerializableCollection(IEnumerable<SchedulerPrintStyleSerializableObject> items) {
+			AddRange(items);
+		}
+		/// <summary>
+		/// The indexer casts back to the type that Add accepts. OnValidate rejects every other
+		/// type, so the cast cannot fail for an item that made it into the list.
 		/// </summary>
 		public SchedulerPrintStyleSerializableObject this[int index] {
 			get { return ((SchedulerPrintStyleSerializableObject)List[index]); }
+			set { List[index] = value; }
 		}
 		public void Add(SchedulerPrintStyleSerializableObject serializableObject) {
 			List.Add(serializableObject);
+		}
+		public void AddRange(IEnumerable<SchedulerPrintStyleSerializableObject> items) {
+			if (items == null)
+				throw new ArgumentNullException("items");
+			foreach (SchedulerPrintStyleSerializableObject item in items)
+				Add(item);
+		}
+		public void Insert(int index, SchedulerPrintStyleSerializableObject serializableObject) {
+			List.Insert(index, serializableObject);
+		}
+		public void Remove(SchedulerPrintStyleSerializableObject serializableObject) {
+			List.Remove(serializableObject);
+		}
+		public bool Contains(SchedulerPrintStyleSerializableObject serializableObject) {
+			return List.Contains(serializableObject);
+		}
+		public int IndexOf(SchedulerPrintStyleSerializableObject serializableObject) {
+			return List.IndexOf(serializableObject);
+		}
+		/// <summary>
+		/// Returns every stored object that was written by a print style of the given kind, in
+		/// list order. The result is empty, not null, when there is none.
+		/// </summary>
+		public List<SchedulerPrintStyleSerializableObject> FindAll(SchedulerPrintStyleKind styleKind) {
+			List<SchedulerPrintStyleSerializableObject> result = new List<SchedulerPrintStyleSerializableObject>();
+			foreach (SchedulerPrintStyleSerializableObject item in List)
+				if (item.StyleKind == styleKind)
+					result.Add(item);
+			return result;
+		}
+		/// <summary>
+		/// Returns the stored object that best fits a print style. The kind and the BaseStyle flag
+		/// must match. An object that stores the same display name wins over one that stores no
+		/// display name, and among equal candidates the first in the list wins. Returns null when
+		/// nothing fits.
+		/// </summary>
+		public SchedulerPrintStyleSerializableObject Find(SchedulerPrintStyleKind styleKind, bool baseStyle, string displayName) {
+			SchedulerPrintStyleSerializableObject unnamedMatch = null;
+			foreach (SchedulerPrintStyleSerializableObject item in List) {
+				if (!item.Matches(styleKind, baseStyle, displayName))
+					continue;
+				if (item.ShouldSerializeDisplayName())
+					return item;
+				if (unnamedMatch == null)
+					unnamedMatch = item;
+			}
+			return unnamedMatch;
+		}
+		/// <summary>
+		/// The base check keeps rejecting null; anything that is not a serializable print style
+		/// object is rejected as well.
+		/// </summary>
+		protected override void OnValidate(object value) {
+			base.OnValidate(value);
+			if (!(value is SchedulerPrintStyleSerializableObject))
+				throw new ArgumentException("The collection accepts only SchedulerPrintStyleSerializableObject items.", "value");
 		}
 	}
 }
@@ -34,6 +98,15 @@
 namespace DevExpress.XtraScheduler.Printing {
 	public class SchedulerPrintStyleSerializableCollectionWrapper {
 		SchedulerPrintStyleSerializableCollection collection;
+		/// <summary>
+		/// A new wrapper starts with an empty collection, so it can be read into right away.
+		/// </summary>
+		public SchedulerPrintStyleSerializableCollectionWrapper()
+			: this(new SchedulerPrintStyleSerializableCollection()) {
+		}
+		public SchedulerPrintStyleSerializableCollectionWrapper(SchedulerPrintStyleSerializableCollection collection) {
+			this.collection = collection;
+		}
 		[XtraSerializableProperty(XtraSerializationVisibility.Collection, true, false, false)]
 		public SchedulerPrintStyleSerializableCollection Collection {
 			get { return collection; }
@@ -42,13 +115,22 @@
 		/// <summary>
 		/// The serializer calls this for each stored item when reading. The new object is added to
 		/// the collection before it is returned, so the values read afterwards fill the instance
-		/// already in the list. Collection must be assigned first, because Add on a null collection
-		/// throws.
+		/// already in the list. When Collection has been set to null, an empty collection is
+		/// created first.
 		/// </summary>
 		private SchedulerPrintStyleSerializableObject XtraCreateCollectionItem(XtraItemEventArgs e) {
+			if (collection == null)
+				collection = new SchedulerPrintStyleSerializableCollection();
 			SchedulerPrintStyleSerializableObject traceDescription = new SchedulerPrintStyleSerializableObject();
 			collection.Add(traceDescription);
 			return traceDescription;
+		}
+		/// <summary>
+		/// Finds the stored options for a print style, as the collection's Find does. Returns null
+		/// when there is no collection.
+		/// </summary>
+		public SchedulerPrintStyleSerializableObject FindStyle(SchedulerPrintStyleKind styleKind, bool baseStyle, string displayName) {
+			return collection != null ? collection.Find(styleKind, baseStyle, displayName) : null;
 		}
 	}
 }
@@ -304,17 +386,28 @@
 			return shouldSerializePrintTime && printTime != null;
 		}
 		/// <summary>
-		/// Always true, so each stored object records which print style it belongs to.
+		/// Always true, so each stored object records which print style it belongs to. Matches and
+		/// the collection lookup rely on this.
 		/// </summary>
 		public bool ShouldSerializeStyleKind() {
 			return true;
 		}
 		/// <summary>
 		/// Unlike the other ShouldSerialize methods this one is public. It reports true only once
-		/// DisplayName has been set.
+		/// DisplayName has been set. Matches uses it to tell a stored name from no name at all.
 		/// </summary>
 		public bool ShouldSerializeDisplayName() {
 			return shouldSerializeDisplayName;
+		}
+		/// <summary>
+		/// Tells whether this object may hold the options of a print style with the given kind,
+		/// BaseStyle flag and display name. A stored display name must equal the given one, compared
+		/// ordinally; an object that stores no display name matches any name.
+		/// </summary>
+		public bool Matches(SchedulerPrintStyleKind styleKind, bool baseStyle, string displayName) {
+			if (StyleKind != styleKind || BaseStyle != baseStyle)
+				return false;
+			return !ShouldSerializeDisplayName() || String.Equals(DisplayName, displayName, StringComparison.Ordinal);
 		}
 	}
 }
